Opening a stream from host names and a port gives vague or uneven errors. A bad entry in a host list is reported only as "Invalid address or hostname", without saying which one. TCP and UDP accept a port above 65535 at the argument check, and a negative port is told it "must be greater than zero" although 0 is fine. An unreadable multicast group surfaces as a bare FormatException. Wanted: one port rule, 0 to 65535, with an accurate message wherever the port is checked; and host errors, multicast included, that quote the offending text, raised only when a host itself cannot be parsed.

The factory methods that take host text all do the same two jobs before they build anything: they check the context's port, and they turn the text into endpoints. Each one except the multicast method does this with its own copy of the check and its own try and catch. The copies have drifted, and where they have not drifted they share the same weak message. I want to settle the rules once and have every host-based method follow them.

The port check is the clearest case. The TCP, volatile TCP and UDP methods require only `context.Port >= 0`, while the multicast method that takes an `IPAddress` also requires `context.Port <= 65535`. A port is a 16-bit number on all of these transports, so nothing justifies the difference. The message is wrong as well: it says "port must be greater than zero.", yet the condition lets 0 through, and 0 is also the value used when no port is given. The multicast checks supply no message at all.

Take a context with `Port` set to 70000 and a TCP host. Under the present condition 70000 is not below 0, so the check passes and the number goes on to `IPEndPointFactory.Parse`. Something further down probably objects when it builds an endpoint, but by then the error is about an internal value and not about the setting the caller supplied. Under the new check the same call stops at the argument check with "port must be between 0 and 65535, but was 70000." and `Port` as the parameter name. A value of -1 fails in both versions, but the new text is true and shows the value.

Host errors are the second job. When any string in a list raises a `FormatException`, the catch throws an `ArgumentException` that says "Invalid address or hostname" and names `addressOrHostnames`. That is the name of the whole list. The codec stream host passes its configured address list to the TCP, volatile TCP and UDP methods, so a person with several addresses in the settings learns that one of them is wrong but not which.

With the hosts "10.0.0.5" and "bad host", and assuming the parser rejects the second, the present result is "Invalid address or hostname" for `addressOrHostnames`. The new result is "Invalid address or hostname 'bad host'" for the same parameter, with the parser's `FormatException` still available as the inner exception. The old wording stays at the front, so the message reads as before with the useful part appended. Code that compares the whole text would notice, but matching on exception text is fragile anyway.

The cause is where the catch sits. It surrounds the whole `SelectMany` and `ToArray` chain, and by the time it runs, the lambda's current host is out of scope. So I move the catch down to the parse of a single host. The list version then simply flattens the per-host results and lets an `ArgumentException` pass through, which means nothing is wrapped twice. `ToArray` has to stay inside that per-host try, because the parser may return a lazy sequence whose failure appears only when it is enumerated.

I considered a smaller step: keep the outer try in each list method and record the current host in a local variable before parsing it. That would quote the right host most of the time, but it keeps three copies of the same block, and it would blame the previous host if the caller's own sequence failed while producing the next item. Parsing one host per try gives the right answer by construction. I also considered collecting every bad host before throwing, but that means continuing to parse after the outcome is known, which could be slow if the parser does name lookups. Stopping at the first failure keeps today's order.

Narrowing the catch has two side effects I accept on purpose. A caller can pass a lazy sequence of strings that itself throws `FormatException`; today that is rewrapped as an invalid host, and afterwards it passes up as it is. Likewise, the single-host UDP method currently builds `UdpStream` inside its try, so a `FormatException` from the constructor is reported as a bad address. Afterwards the constructor runs outside the try and its own exception escapes. In both cases the present label can be false, and the list-based UDP method already builds its stream outside the try.

That single-host UDP method also carries a catch for `ArgumentException` that only rethrows. It has no effect beyond documenting that such exceptions pass up, and with the parse isolated there is nothing left for it to say. The method goes on using `ParseSingle` and not the multi-result `Parse`, because a name that resolves to several addresses should still give this stream exactly one endpoint.

Multicast from a string is the odd one out. It calls `IPEndPointFactory.ParseSingle(group, 0)` with no try at all, so an unreadable group reaches the caller as a raw `FormatException`, while the comment at the top promises an `ArgumentException` that names the host parameter. Giving it the same treatment makes that promise true. This is a visible change of exception type: code around the codec stream host, which does create multicast streams from a string, still has to be checked for a handler that catches only `FormatException`. It probably copes already, since the TCP and UDP paths beside it raise `ArgumentException` for the same mistake.

I leave the order inside that method alone. The group is parsed first with port 0, only its `Address` is used, and the context's port is checked afterwards by the `IPAddress` version it calls. A call with both a bad group and a bad port therefore still complains about the group first. The other methods check the port before parsing, and that stays so too.

The UDP method that takes an `IPEndPoint` already runs the lower-bound check on the context, although the endpoint has its own port. I give it the shared check too, so a context with port 70000 is now refused there as well. Leaving it on the old check would keep a second rule and the misleading message alive for no benefit. A null context or a null `Port` passes in every method, as it does now, and 0 and 65535 are both accepted.

For the bounds I use `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` from the standard library, so the condition and the message draw on the same two values and cannot disagree again. The check still goes through `Contract.Argument` with the same parameter name, so I expect the exception type for a bad port to remain whatever that method raises today. The public signatures do not change, and a valid host with a valid port gives the same endpoints in the same order.

Tests should pin the port rule at its edges for TCP, volatile TCP, UDP and multicast: -1 and 65536 refused with the range in the message, 0, 65535 and a missing port let past the check. For hosts, a list with a good entry followed by a bad one should raise an `ArgumentException` whose message contains the bad entry, whose `ParamName` is `addressOrHostnames` and whose inner exception is a `FormatException`. The single-host methods need the same assertion with their own parameter name, and an unreadable multicast string should give an `ArgumentException` naming `group`. One more case, a lazy sequence that throws its own `FormatException`, should show that exception arriving unwrapped.

@@ -3,9 +3,10 @@
  * virtual transports, each public method checking its arguments through Contract before
  * constructing the implementation. Host strings are turned into IPEndPoint values by
  * IPEndPointFactory using the port from the optional StreamCreateContext, or 0 when the context or
- * its Port is null. A FormatException from parsing is rethrown as an ArgumentException that names
- * the host parameter and keeps the original as inner exception. Overloads taking IPEndPoint values
- * skip parsing and pass the endpoints straight through.
+ * its Port is null. Where Port is checked, it must lie within 0 to 65535. A FormatException from
+ * parsing a host is rethrown as an ArgumentException that quotes the host, names the host parameter
+ * and keeps the original as inner exception. Overloads taking IPEndPoint values skip parsing and
+ * pass the endpoints straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +28,9 @@
         {
             Contract.ArgumentNotNull(addressOrHostname, nameof(addressOrHostname));
             Contract.ArgumentNotNull(logger, nameof(logger));
-            // Because of the null-conditional, a null context or a null Port passes without
-            // dereferencing context; otherwise Port must be zero or more.
-            Contract.Argument(context?.Port == null || context.Port >= 0, nameof(context.Port), "port must be greater than zero.");
-
-            IPEndPoint[] endpoints = null;
-            try
-            {
-                // ToArray enumerates the parsed endpoints inside the try, so a parse failure
-                // during enumeration is caught here rather than inside TcpStream.
-                endpoints = IPEndPointFactory.Parse(
-                    addressOrHostname,
-                    context?.Port ?? 0).ToArray();
-            }
-            catch (FormatException e)
-            {
-                // The caller sees an ArgumentException for addressOrHostname; the parser's
-                // FormatException stays available as InnerException.
-                throw new ArgumentException("Invalid address or hostname", nameof(addressOrHostname), e);
-            }
+            CheckPort(context);
+
+            IPEndPoint[] endpoints = ParseEndPoints(addressOrHostname, context, nameof(addressOrHostname));
 
             return new TcpStream(endpoints, logger, context);
         }
@@ -58,25 +43,9 @@
         {
             Contract.ArgumentNotNull(addressOrHostnames, nameof(addressOrHostnames));
             Contract.ArgumentNotNull(logger, nameof(logger));
-            Contract.Argument(context?.Port == null || context.Port >= 0, nameof(context.Port), "port must be greater than zero.");
-
-            IPEndPoint[] endpoints = null;
-            try
-            {
-                // Every host in the list is parsed with this one port, e.g. Port 502 on the
-                // context gives each parse call 502, and no context gives 0.
-                int port = context?.Port ?? 0;
-                // SelectMany is lazy, so the lambda runs only when ToArray enumerates it; that
-                // keeps every parse inside the try and flattens per-host results into one array,
-                // e.g. two hosts resolving to two and one endpoints give three.
-                endpoints = addressOrHostnames
-                    .SelectMany(addressOrHostname => IPEndPointFactory.Parse(addressOrHostname, port))
-                    .ToArray();
-            }
-            catch (FormatException e)
-            {
-                throw new ArgumentException("Invalid address or hostname", nameof(addressOrHostnames), e);
-            }
+            CheckPort(context);
+
+            IPEndPoint[] endpoints = ParseEndPoints(addressOrHostnames, context, nameof(addressOrHostnames));
 
             return new TcpStream(endpoints, logger, context);
         }
@@ -120,20 +89,9 @@
         {
             Contract.ArgumentNotNull(addressOrHostnames, nameof(addressOrHostnames));
             Contract.ArgumentNotNull(logger, nameof(logger));
-            Contract.Argument(context?.Port == null || context.Port >= 0, nameof(context.Port), "port must be greater than zero.");
-
-            IPEndPoint[] endpoints = null;
-            try
-            {
-                int port = context?.Port ?? 0;
-                endpoints = addressOrHostnames
-                    .SelectMany(addressOrHostname => IPEndPointFactory.Parse(addressOrHostname, port))
-                    .ToArray();
-            }
-            catch (FormatException e)
-            {
-                throw new ArgumentException("Invalid address or hostname", nameof(addressOrHostnames), e);
-            }
+            CheckPort(context);
+
+            IPEndPoint[] endpoints = ParseEndPoints(addressOrHostnames, context, nameof(addressOrHostnames));
 
             return new VolatileTcpStream(endpoints, logger, context);
         }
@@ -143,24 +101,12 @@
         {
             Contract.ArgumentNotNull(addressOrHostname, nameof(addressOrHostname));
             Contract.ArgumentNotNull(logger, nameof(logger));
-            Contract.Argument(context?.Port == null || context.Port >= 0, nameof(context.Port), "port must be greater than zero.");
-
-            int port = context?.Port ?? 0;
-            try
-            {
-                // ParseSingle yields one endpoint; because the UdpStream is also built inside the
-                // try, a FormatException from its constructor is rewrapped as well, while any
-                // ArgumentException passes up unchanged.
-                return new UdpStream(IPEndPointFactory.ParseSingle(addressOrHostname, port), logger, context);
-            }
-            catch (FormatException e)
-            {
-                throw new ArgumentException("Invalid address or hostname", nameof(addressOrHostname), e);
-            }
-            catch (ArgumentException)
-            {
-                throw;
-            }
+            CheckPort(context);
+
+            // Unlike the list overload, a single host gives the UdpStream exactly one endpoint.
+            IPEndPoint endpoint = ParseSingleEndPoint(addressOrHostname, context?.Port ?? 0, nameof(addressOrHostname));
+
+            return new UdpStream(endpoint, logger, context);
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "TODO")]
@@ -168,23 +114,10 @@
         {
             Contract.ArgumentNotNull(addressOrHostnames, nameof(addressOrHostnames));
             Contract.ArgumentNotNull(logger, nameof(logger));
-            Contract.Argument(context?.Port == null || context.Port >= 0, nameof(context.Port), "port must be greater than zero.");
-
-            IPEndPoint[] endpoints = null;
-            try
-            {
-                int port = context?.Port ?? 0;
-                endpoints = addressOrHostnames
-                    .SelectMany(addressOrHostname => IPEndPointFactory.Parse(addressOrHostname, port))
-                    .ToArray();
-            }
-            catch (FormatException e)
-            {
-                throw new ArgumentException("Invalid address or hostname", nameof(addressOrHostnames), e);
-            }
-
-            // Construction here happens after the try, so only parsing errors are rewrapped,
-            // unlike the single-host overload.
+            CheckPort(context);
+
+            IPEndPoint[] endpoints = ParseEndPoints(addressOrHostnames, context, nameof(addressOrHostnames));
+
             return new UdpStream(endpoints, logger, context);
         }
 
@@ -192,7 +125,7 @@
         {
             Contract.ArgumentNotNull(endpoint, nameof(endpoint));
             Contract.ArgumentNotNull(logger, nameof(logger));
-            Contract.Argument(context?.Port == null || context.Port >= 0, nameof(context.Port), "port must be greater than zero.");
+            CheckPort(context);
 
             return new UdpStream(endpoint, logger, context);
         }
@@ -209,10 +142,8 @@
 
         public static Stream CreateMulticastStream(IPAddress group, ILogWriter logger, StreamCreateContext context = null)
         {
-            // A given Port must fall within 0 to 65535, the full range of a 16-bit port number; a
-            // null context or Port passes both checks.
-            Contract.Argument(context?.Port == null || context.Port >= 0, nameof(context.Port));
-            Contract.Argument(context?.Port == null || context.Port <= 65535, nameof(context.Port));
+            CheckPort(context);
+
             return new Impl.MulticastStream(group, logger, context);
         }
 
@@ -220,7 +151,7 @@
         {
             // The group string is parsed with port 0 and only its Address is kept; the stream's
             // port still comes from context.
-            var endpoint = IPEndPointFactory.ParseSingle(group, 0);
+            var endpoint = ParseSingleEndPoint(group, 0, nameof(group));
             return CreateMulticastStream(endpoint.Address, logger, context);
         }
 
@@ -232,5 +163,56 @@
             // name, connected and logger go to VirtualStream unchanged after the null checks.
             return new VirtualStream(name, connected, logger);
         }
+
+        /// <summary>
+        /// A given Port must fall within the full range of a 16-bit port number, 0 included; a null
+        /// context or a null Port passes.
+        /// </summary>
+        private static void CheckPort(StreamCreateContext context)
+        {
+            int? port = context?.Port;
+            Contract.Argument(
+                port == null || (port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort),
+                nameof(context.Port),
+                $"port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}, but was {port}.");
+        }
+
+        private static IPEndPoint[] ParseEndPoints(
+            IEnumerable<string> addressOrHostnames,
+            StreamCreateContext context,
+            string paramName)
+        {
+            // Each host is parsed in its own try, so the error can quote the one that failed; the
+            // per-host results are flattened in order into one array.
+            return addressOrHostnames
+                .SelectMany(addressOrHostname => ParseEndPoints(addressOrHostname, context, paramName))
+                .ToArray();
+        }
+
+        private static IPEndPoint[] ParseEndPoints(string addressOrHostname, StreamCreateContext context, string paramName)
+        {
+            try
+            {
+                // ToArray enumerates the parsed endpoints inside the try, so a parse failure
+                // during enumeration is caught here as well.
+                return IPEndPointFactory.Parse(addressOrHostname, context?.Port ?? 0).ToArray();
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException($"Invalid address or hostname '{addressOrHostname}'", paramName, e);
+            }
+        }
+
+        private static IPEndPoint ParseSingleEndPoint(string addressOrHostname, int port, string paramName)
+        {
+            try
+            {
+                return IPEndPointFactory.ParseSingle(addressOrHostname, port);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException($"Invalid address or hostname '{addressOrHostname}'", paramName, e);
+            }
+        }
     }
 }
